Setting up a week's numeric properties repeats the same steps for conductivity, flow, current and pressure, and the copies have drifted. Conductivity gets its unit before its property is created. The other three get theirs afterwards, which works only if the property keeps the same type instance. The audit level and the blanking on reset are also spelled out once per property, so a new value could easily miss one. Please remove this repetition and make unit handling consistent. Property names, ranges, precisions, units, audit levels and reset values must stay as they are.

Create builds four numeric properties for a week, and each goes through the same steps: make a double type with bounds and a precision, give it a unit, create the property from it, and set the audit level. Every step is written out for every property. ResetProperties then names the same four again to push null into each. Nothing is wrong with the values, but the set of numeric properties is implied by three separate runs of near-identical statements instead of being stated once.

The copies also disagree about order. The conductivity type has its Unit assigned before device.CreateProperty receives it. The flow, current and pressure types are handed over first and get their Unit later. The comment beside the flow unit admits the consequence: it relies on the property keeping that same type instance. That is a dependency on how the DDK treats its argument, and the conductivity code shows that it is avoidable.

I want one small private method that takes the bounds, the precision and the unit name, and returns a finished ITypeDouble. All four types then come from it, and each reaches CreateProperty with its unit already in place. The flow comment describes a reliance that no longer exists, so it has to go as well. The reason for the order belongs on the new method, because that is where somebody might be tempted to change it.

A larger helper that also creates the property is the obvious alternative. I decide against it because the CreateProperty calls are where the properties really differ: each has its own name suffix and help identifier, and the current takes its suffix from CrtcBlockProperties. Passing all of that through would give a long parameter list and hide the part worth reading. Keeping those calls in Create leaves the distinctive information in plain sight and moves only the mechanical part.

For the audit level and the reset, I prefer a single private list of the four numeric properties, looped over in both places. It has to be evaluated on access, since the fields are empty until Create assigns them; an array captured when the object is constructed would hold four nulls. Building a four-element array on each access costs next to nothing, as it is needed only once for the audit level and once per reset. The date stays outside the list because it is a string property and is blanked with DateTimeHelper.Dashes, not null.

Take the flow property with some flowrateUnit as an example. Today flowType goes into CreateProperty without the unit this method assigns, AuditLevel is set, and only then does flowType.Unit receive the result of SharedHelper.GetFlowUnitName(flowrateUnit). With the new arrangement the same name is fetched first and stored on the type, and the property is created from that type. The bounds are still 0.0 and s_FlowMaximum, the precision is still s_FlowPrecision, and the unit text is the same string. The current works the same way, with the name for _mA on the type before its property exists.

For the reset, suppose a week shows a current of 12.5 and ResetProperties runs. At present the date gets dashes, then conductivity, flow, current and pressure each receive Update(null), in that order. With the loop the date is still handled first and the four nulls follow in the same sequence, because the list is written in that sequence. The 12.5 is replaced by null either way.

Two differences in timing deserve a look. The numeric audit levels are now applied after all four properties have been created, not straight after each one. They are still set before the ResetProperties call at the end of Create, so the first updates happen under the requested level, as they do now. The unit name lookups for flow and pressure also run before their properties are created. If a lookup ever threw, that property would not yet exist, whereas today it would; Create would fail in both cases, so I accept that.

Callers need no adjustment. CrtcBlockProperties holds an array of these objects, constructs them without arguments and loops over them, and none of that touches what I am changing. The signatures of Create, UpdateWeekData and ResetProperties stay put, and both new members are private. Calling ResetProperties before Create fails on the date property today and still does, so the list brings no new precondition.

A test with a fake device should record each type at the moment CreateProperty is called and check that its unit is already set for all four numeric properties. That is the one point where the old order and the new one can be told apart. It should also check the bounds, precision and unit text per property, that every property ends up with the level passed to Create, and that a reset after loading a week leaves dashes in the date and null in the other four. A fake that copies the type on creation would be particularly useful, since it would expose any return to late unit assignment.

@@ -53,6 +53,21 @@
 		private IDoubleProperty AveragePressureProperty { get; set; }
 
 		/// <summary>
+		/// The numeric properties of the week, which share one audit level and are blanked together.
+		/// The array is built on each access because the properties are only assigned in Create.
+		/// </summary>
+		private IDoubleProperty[] DoubleProperties {
+			get {
+				return new IDoubleProperty[] {
+					BackgroundConductivityProperty,
+					AverageFlowProperty,
+					AverageCurrentProperty,
+					AveragePressureProperty
+				};
+			}
+		}
+
+		/// <summary>
 		/// Every property field is assigned here, so UpdateWeekData and ResetProperties only work
 		/// after this method has run.
 		/// </summary>
@@ -72,49 +87,55 @@
 
 			// The conductivity range and unit come from the shared detector constants and are
 			// shown with two decimals.
-			ITypeDouble typeBackgroundConductivity = ddk.CreateDouble(CDConstants.CDSignalMin,
-																	  CDConstants.CDSignalMax,
-																	  s_BackgroundConductivityPrecision);
-			typeBackgroundConductivity.Unit = DetectorConstants.DefaultCDUnit;
+			ITypeDouble typeBackgroundConductivity = CreateDoubleType(ddk, CDConstants.CDSignalMin, CDConstants.CDSignalMax,
+				s_BackgroundConductivityPrecision, DetectorConstants.DefaultCDUnit);
 
 			BackgroundConductivityProperty = device.CreateProperty(
 			   prefix + s_BackgroundConductivity,
 			   HelpId.WeeklyBackgroundConductivity,
 			   typeBackgroundConductivity);
-			BackgroundConductivityProperty.AuditLevel = level;
 
-			ITypeDouble flowType = ddk.CreateDouble(0.0, s_FlowMaximum, s_FlowPrecision);
+			ITypeDouble flowType = CreateDoubleType(ddk, 0.0, s_FlowMaximum, s_FlowPrecision,
+				SharedHelper.GetFlowUnitName(flowrateUnit));
 			AverageFlowProperty = device.CreateProperty(
 				prefix + s_AverageFlowrate,
 				HelpId.AverageFlowrate,
 				flowType);
-			AverageFlowProperty.AuditLevel = level;
-			// The unit is set on the type object after the property is created. This relies on the
-			// property keeping that same type instance.
-			flowType.Unit = SharedHelper.GetFlowUnitName(flowrateUnit);
 
 			// The current property takes its name suffix, maximum and precision from
 			// CrtcBlockProperties rather than from the local constants, and always shows
 			// milliamps.
-			ITypeDouble currentType = ddk.CreateDouble(0.0, CrtcBlockProperties.CurrentMaximum, CrtcBlockProperties.CurrentPrecision);
+			ITypeDouble currentType = CreateDoubleType(ddk, 0.0, CrtcBlockProperties.CurrentMaximum, CrtcBlockProperties.CurrentPrecision,
+				UnitConversionEx.PhysUnitName(UnitConversion.PhysUnitEnum._mA));
 			AverageCurrentProperty = device.CreateProperty(
 				prefix + CrtcBlockProperties.CurrentName,
 				HelpId.AverageCurrent,
 				currentType);
-			currentType.Unit = UnitConversionEx.PhysUnitName(UnitConversion.PhysUnitEnum._mA);
-			AverageCurrentProperty.AuditLevel = level;
 
-			ITypeDouble pressureType = ddk.CreateDouble(0.0, s_PressureMaximum, s_PressurePrecision);
+			ITypeDouble pressureType = CreateDoubleType(ddk, 0.0, s_PressureMaximum, s_PressurePrecision,
+				SharedHelper.GetPressureUnitName(pressureUnit));
 			AveragePressureProperty = device.CreateProperty(
 				prefix + s_AveragePressure,
 				HelpId.AveragePressure,
 				pressureType);
-			AveragePressureProperty.AuditLevel = level;
-			pressureType.Unit = SharedHelper.GetPressureUnitName(pressureUnit);
+
+			foreach (IDoubleProperty property in DoubleProperties) {
+				property.AuditLevel = level;
+			}
 
 			// Resetting right after creation means a new property shows dashes or no value until a
 			// week is loaded.
 			ResetProperties();
+		}
+
+		/// <summary>
+		/// The unit is set before the type is returned, so every property is created from a complete
+		/// type and does not depend on the property keeping the same type instance.
+		/// </summary>
+		private static ITypeDouble CreateDoubleType(IDDK ddk, double minimum, double maximum, int precision, string unit) {
+			ITypeDouble type = ddk.CreateDouble(minimum, maximum, precision);
+			type.Unit = unit;
+			return type;
 		}
 
 		internal void UpdateWeekData(CrtcBlockWeekData data) {
@@ -137,10 +158,9 @@
 		public void ResetProperties() {
 			// The date is a string property, so it gets the dash placeholder instead of null.
 			DateProperty.Update(DateTimeHelper.Dashes);
-			BackgroundConductivityProperty.Update(null);
-			AverageFlowProperty.Update(null);
-			AverageCurrentProperty.Update(null);
-			AveragePressureProperty.Update(null);
+			foreach (IDoubleProperty property in DoubleProperties) {
+				property.Update(null);
+			}
 		}
 	}
 }
